When the selection holds walls, floors or other elements that are not family-based, the family symbol picker built from the selection offers their categories too, although it can only hand back a family symbol. Only family-based selected elements should steer which categories appear, so users are not led to unusable choices.

PromptToSelectFamilySybolFromAllCategories derives its category list from the selected elements. Inside the try block, any element that has a category gets that category cast to a BuiltInCategory and added to incCategories if it is not there yet. Nothing asks whether the element has anything to do with a family. The method returns a FamilySymbol, and the header says that any other chosen element ends in null, the same answer as a cancel. So a category that is there only because of a system-family element probably leads the user to types that cannot be used.

I want to test the element's type rather than keep a list of unwanted categories. Walls show why: an ordinary wall has a WallType, while an in-place wall family is typed by a FamilySymbol, and both sit in OST_Walls. The exclude list works per category and cannot tell them apart. Testing for FamilyInstance would be too narrow, since tags also have family symbol types. A symbol that is itself selected has no type of its own, so I accept it directly, before any type lookup.

With a basic wall and a door selected, incCategories holds OST_Walls and OST_Doors today; with the check it holds only OST_Doors. With just the basic wall it holds OST_Walls today and ends up empty afterwards. An empty set is already what an empty selection gives, so FillCategories probably falls back to its general list, but that still has to be checked. A door alone gives OST_Doors either way.

Elements without a type, such as rooms, hand an invalid id to CollectorUtils.GetElement. If that yields null the check is false, and if it throws, the surrounding catch skips the element; both are the outcome I want. The header and the summary describe the selection rule, so their wording has to follow. A test should pin down the mixed wall and door selection, the wall on its own, an in-place wall family, and a directly selected symbol.

@@ -1,8 +1,9 @@
 /*
  * Shows the category browser dialog in four configurations so the user can choose a family symbol.
  * The four configurations are limited to one built-in category, to one category with openings type
- * naming, to a given set of families, or to the categories of the current selection minus excluded
- * ones. Every method follows the same steps. It hides the keep-old-dimensions check box and the
+ * naming, to a given set of families, or to the categories of the family-based elements in the
+ * current selection, minus excluded ones. Every method follows the same steps. It hides the
+ * keep-old-dimensions check box and the
  * edit-family-set button, shows the Close and OK buttons, initializes the form, and shows it
  * modally. It then resolves the chosen element id in the active document. Each method returns null
  * on cancel, on no selection, or when the chosen element is not a FamilySymbol.
@@ -127,9 +128,9 @@
         }
 
         /// <summary>
-        /// Builds the category list from the categories of the elements currently selected in the
-        /// active document, removes every excluded id, and lets FillCategories turn the result into
-        /// category element ids for the form.
+        /// Builds the category list from the categories of the family-based elements currently
+        /// selected in the active document, removes every excluded id, and lets FillCategories turn
+        /// the result into category element ids for the form.
         /// </summary>
         public static FamilySymbol PromptToSelectFamilySybolFromAllCategories(UIApplication uiApp, string formCaption, List<int> excludeCategories = null)
         {
@@ -158,7 +159,12 @@
                         {
                             BuiltInCategory bic = (BuiltInCategory)element.Category.Id.IntegerValue;
 
-                            if (!(incCategories.Contains(bic)))
+                            // Only a family symbol can be returned, so elements of system families
+                            // (walls, floors, ...) must not bring their category into the browser.
+                            bool isFamilyBased = (element is FamilySymbol) ||
+                                (CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, element.GetTypeId()) is FamilySymbol);
+
+                            if (isFamilyBased && !(incCategories.Contains(bic)))
                             {
                                 incCategories.Add(bic);
                             }
